Callers that need the colours tied to an unlock ID have to fetch the whole table with Lis() and filter it themselves on every call. The colour table should answer "which templates does this unlock ID grant?" directly, as UnlockLis(id), in table order.

Serialize splits each row into six fields and stores the result only in msData, keyed by the first field. Lis does a prefix match on that key and Tem does an exact match on it. UnclockID is stored per row but nothing looks rows up by it. The program does need that lookup: the save-archive code probably calls Lis() and then FindAll on UnclockID more than once. Each of those calls copies the whole table into a list and then scans it, and the matching rule is repeated at every call site.

I want the lookup to live in the template class, built once when the table is parsed. The rows go into a second static dictionary, msUnlockData, which maps an unlock ID to its list of templates. I fill it inside the same loop, right after msData.Add. If a duplicate key makes msData.Add throw, the index never holds a row that msData lacks. I also clear the index next to msData.Clear. SetSerializeCsv resets sInitialized, so a reparse has to rebuild the index instead of appending to the old one. A simpler method that only wraps a scan of msData would avoid the second dictionary, but it would still walk every row on every query. The index costs one list per distinct ID.

UnlockLis returns a fresh copy of the stored list, so callers cannot mutate the index. An unknown ID returns an empty list rather than null, which matches how the FindAll results behave today. A null argument also returns an empty list, because TryGetValue would throw on a null key. Rows are appended in the order the loop visits them, which is the order FindAll over Lis() sees them.

Take three rows: key "1" with UnclockID "10", key "2" with an empty UnclockID, and key "3" with UnclockID "10". UnlockLis("10") gives the templates for 1 and 3, and UnlockLis("") gives template 2, the same results FindAll gives today. UnlockLis("99") gives an empty list. A test should also call SetSerializeCsv a second time with different text and check that no rows from the first table remain.

@@ -28,6 +28,7 @@
 
 		ConfigManager.Initialize ();
 		msData.Clear ();
+		msUnlockData.Clear ();
 		string[] lArray0 = sCSV.Split (new string[] { "%-%" }, System.StringSplitOptions.None);
 		foreach (string lStr in lArray0) {
 			string[] lArray1 = lStr.Split (new string[] { "%^%" }, System.StringSplitOptions.None);
@@ -40,6 +41,12 @@
 			// Any value bool.TryParse rejects, such as an empty field, leaves Default false.
 			bool.TryParse (lArray1 [5], out item.Default);
 			msData.Add (item.key, item);
+			List<ColorTemplate> lUnlockList = null;
+			if (!msUnlockData.TryGetValue (item.UnclockID, out lUnlockList)) {
+				lUnlockList = new List<ColorTemplate> ();
+				msUnlockData.Add (item.UnclockID, lUnlockList);
+			}
+			lUnlockList.Add (item);
 		}
 	}
 
@@ -79,8 +86,18 @@
 			return item;
 		return null;
 	}
+	//按解锁ID查询
+	static public List<ColorTemplate> UnlockLis (string unlockId)
+	{
+		Serialize ();
+		List<ColorTemplate> lResult = null;
+		if (unlockId != null && msUnlockData.TryGetValue (unlockId, out lResult))
+			return new List<ColorTemplate> (lResult);
+		return new List<ColorTemplate> ();
+	}
 
 	protected static Dictionary<string, ColorTemplate> msData = new Dictionary<string, ColorTemplate> ();
+	protected static Dictionary<string, List<ColorTemplate>> msUnlockData = new Dictionary<string, List<ColorTemplate>> ();
 	protected static string sCSV = "";
 	protected static bool sInitialized;
 }
